When a relationship manager, company or contact save fails, the contract can only return false, so callers never learn why. The contract should declare a failure reason that the service can send for these saves and that generated clients can catch. Existing callers must keep working unchanged.

Five master-data writes return only a bool: AddEditRelManager, AddEditCompany, InsertUpdateCompany, AddEditContact and InsertUpdateContact. The comment on AddEditRelManager says it outright: no failure detail reaches the client. A duplicate company or a bad GST payload looks the same to the client as any other failure. If the service throws instead of returning false, the client probably gets an undeclared FaultException whose detail is hidden unless exception detail is switched on. Nothing in the contract tells a generated client that a reason can arrive, or what type it has.

Changing the return type to a string or a result object would break the CRMService class that implements these methods, and every client built against the current WSDL. Adding new operations would also force new implementations in CRMService. The smallest change the contract supports is a FaultContract attribute on the existing operations. The implementation still compiles as it is, the bool results stay as they are, and the WSDL gains a declared fault message. Older clients ignore it; regenerated clients get a typed FaultException of string. I use string as the detail type rather than a new data contract, because a reason text is all that is wanted and no model type has to be added. I avoid ExceptionDetail because it would carry stack traces to callers.

Take a call to AddEditCompany with a duplicate name. Today it returns false and the client learns nothing. Once the service raises a FaultException of string with the detail "Duplicate company name", a client generated from this contract catches that fault and reads the text. Until the implementation starts raising such faults, results are exactly what they are today. The five operations are request-reply, so a fault declaration is allowed on each. The AddEditRelManager comment has to say that a fault carries the reason, or it becomes misleading. The other bool operations, such as the quotation status updates and AddEditRateCharges, stay outside this scope.

A test should read the ContractDescription for ICRMService. It should check that each of the five operations has exactly one fault with detail type string. It should also check that an unrelated operation such as QuotationApprove still declares none.

@@ -22,9 +22,12 @@
     public interface ICRMService
     {
         /// <summary>
-        /// Returns only a bool, so no failure detail reaches the client through this operation.
-        /// </summary>
-        [OperationContract]
+        /// Returns only a bool, so a false result carries no failure detail. This operation, like
+        /// the company and contact saves, also declares a string fault, so the service can send the
+        /// failure reason as a fault that clients generated from this contract can catch.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         bool AddEditRelManager(string xmlString, string BaseUserCode);
 
         [OperationContract]
@@ -34,6 +37,7 @@
         List<Oblelin_Quotation_Master_RelationshipManager> GetRelationshipManager(string Prefix);
 
         [OperationContract]
+        [FaultContract(typeof(string))]
         bool AddEditCompany(string xmlString, string BaseUserCode);
 
         /// <summary>
@@ -41,6 +45,7 @@
         /// InsertUpdateContact declares the identical parameter list.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(string))]
         bool InsertUpdateCompany(string xmlHdr, string xmlGSTCompliance, string xmlClient, string xmlStateGST, string xmlCodeService, string BaseLocationCode, string BaseFinYear, string BaseUserName, string BaseCompanyCode);
 
         [OperationContract]
@@ -60,9 +65,11 @@
         List<Oblelin_GST_ContactCompliance_State_GST> ListGSTHistory(long Id);
 
         [OperationContract]
+        [FaultContract(typeof(string))]
         bool AddEditContact(string xmlString, string BaseUserCode);
 
         [OperationContract]
+        [FaultContract(typeof(string))]
         bool InsertUpdateContact(string xmlHdr, string xmlGSTCompliance, string xmlClient, string xmlStateGST, string xmlCodeService, string BaseLocationCode, string BaseFinYear, string BaseUserName, string BaseCompanyCode);
 
         [OperationContract]
